The intro manager accepts whatever textures it is given and only assumes their layout when drawing. The intro sheet must hold every screen side by side at 256x240, and the background must hold at least one 16x16 tile. If an asset is missing, too small or has the wrong layout, nothing complains at load time. The intro either fails many frames later with a generic error, or quietly draws the wrong pixels for the later screens. Please make a wrong or missing asset fail immediately at construction, with a message that states the required dimensions and the actual ones.

The manager's constructor stores the two textures it receives and does nothing else. Everything it assumes about them is written directly into `draw`. The background loop draws `new Rectangle(0, 0, 16, 16)` out of `blackBackGround`. The intro picks `new Rectangle(currentIntroId * 256, 0, 256, 240)` out of `introScreen`, and `currentIntroId` runs from 0 up to `numScreens - 1`, which is 1 with `numScreens` set to 2. So the intro sheet has to be at least 512 pixels wide and 240 tall, and the background at least 16x16. Nothing states or checks this.

The program creates the manager from `Content.Load<Texture2D>("Images/introScreen")` and `Content.Load<Texture2D>("Images/blackBackGround")`. That is exactly where a wrong asset should be reported: the moment the content is loaded, before the game reaches its state machine. Today a bad asset shows up much later, and it shows up far from its cause.

Take a sheet that holds only one screen, 256x240. The constructor accepts it. Screen 0 draws correctly. Once the first screen has faded out and the wait has elapsed, `currentIntroId` becomes 1 and the source rectangle becomes (256, 0, 256, 240), which lies entirely outside the texture. SpriteBatch does not reject such a rectangle. With the default clamping sampler it probably just smears the edge column across the whole screen. So the second intro screen silently turns into a stripe and the game carries on. That is worse than a crash, because nobody is told the asset is wrong.

A null texture is the other failure. If `blackBackGround` is null, the very first `draw` call, during the black `init` phase, hands null to `spriteBatch.Draw`. That probably throws an ArgumentNullException whose parameter is SpriteBatch's own "texture". A null `introScreen` survives until `init` ends, which is 65 updates in, because `init` only clears when `initCont` reaches `initTime` of 64. Either way the stack points into the drawing code and the message names neither the asset nor the expected layout.

I want the constructor to check both textures and throw with a message that explains what is wrong. For the sheet it should name the texture, give its actual size, and give the required minimum, which is `numScreens * 256` by 240, along with how many screens of what size that means. For the background it should give the 16x16 tile requirement. A null texture should raise ArgumentNullException with the constructor's own parameter name, not SpriteBatch's. A wrong size should raise ArgumentException with the parameter name. Both are the standard exceptions for a bad constructor argument, and a caller catching them still gets the usual types.

One alternative the code suggests is to be defensive in `draw`: clamp `currentIntroId`, or skip drawing when the rectangle falls outside the texture. That would hide the problem instead of reporting it, and it would run every frame for something that can only be wrong at load time. The texture size never changes after construction, so one check up front is enough.

Another alternative is to compute `numScreens` from the texture width. That would quietly change how many screens the intro shows depending on the asset, which is a behaviour change and not error handling. `numScreens` stays a field set to 2, and the check reads it.

To keep the check and the drawing from drifting apart, the magic numbers 256, 240 and 16 move into private constants: screen width, screen height and tile size. The constructor validates against them and `draw` builds its source rectangles from them. If someone later changes the screen size, the error message and the check follow automatically. The constants are private, so nothing outside the class depends on them. The destination scale of 2 in the background loop and the 11x11 grid stay as they are; they are about covering the viewport, not about the texture.

The checks go into two small static helpers, one per texture, called from the constructor before the fields are assigned. That way a half-built manager never escapes. `numScreens` is an instance field with an initializer, and C# runs initializers before the constructor body, so it already holds 2 when the check reads it. A third helper gives a readable name for the texture. Textures expose `Name` through GraphicsResource. The content pipeline may or may not fill it, so an empty or null name falls back to a fixed "(sin nombre)" label rather than printing an empty pair of quotes.

Messages are in Spanish to match the file's doc comments, and they are built with plain string concatenation. No new imports are needed: ArgumentException, ArgumentNullException and String all come from System, which is already imported.

Edge cases follow. A sheet wider than 512, or taller than 240, is accepted, because the drawing only reads the top-left region of each slot and extra space is harmless. A sheet exactly 512x240 is accepted, since both comparisons use strict less-than. A sheet of 511x240 fails, because the second screen would read one column beyond the edge. The background check works the same way: 16x16 passes and 15x16 fails. A null check has to come before any use of `Width`, otherwise the check itself would throw a NullReferenceException.

With the new code, the 256x240 sheet from the example throws an ArgumentException at construction. Its message reads that the texture measures 256x240 but at least 512x240 is needed, for 2 screens of 256x240 side by side, and the parameter is "introScreen". A null background throws ArgumentNullException for "blackBackGround" at construction, before the first frame. With correctly sized assets nothing changes: `update` keeps the same state transitions and `draw` produces the same source rectangles. (0,0,16,16), (0,0,256,240) and (256,0,256,240) are the same values as before, only written through the constants. The same goes for the `update` and `draw` calls made from the game loop.

The comment on `numScreens` gains a note that the sheet width must cover all screens. The comment above the intro draw now says the constructor guarantees the slot is inside the texture. The existing "16 px tiles" and "256x240 each" wording stays true.

A test should construct the manager with textures of 512x240 and 16x16 and expect success. It should try 256x240 and 512x239 for the sheet and expect ArgumentException with ParamName "introScreen" and a message containing the actual and required sizes. It should try 15x16 for the background and expect ParamName "blackBackGround", and pass null for each argument to get ArgumentNullException with the matching parameter name. Building textures needs a graphics device, so such a test probably has to run with one available.

@@ -13,6 +13,12 @@
         private Texture2D introScreen;
         private Texture2D blackBackGround;
 
+        // Tamaño de cada pantalla del intro dentro de la textura (en pixeles)
+        private const int screenWidth = 256;
+        private const int screenHeight = 240;
+        // Tamaño del tile del fondo negro dentro de su textura (en pixeles)
+        private const int tileSize = 16;
+
         // Posicion de la pantalla negra
         private Vector2 BackgroundPos;
 
@@ -36,7 +42,8 @@
         private int introCont = 0;
         // id de la pantalla actual
         private int currentIntroId = 0;
-        // número de pantallas del intro
+        // número de pantallas del intro (la textura del intro debe medir al menos
+        // numScreens * screenWidth de ancho, se comprueba en el constructor)
         private int numScreens = 2;
 
         // Indica si el intro está haciendo un fadeIn (todo oscuro al inicio, poco a poco sale la imagen)
@@ -56,8 +63,62 @@
         // Constructor
         public IntroScreenManager(Texture2D introScreen, Texture2D blackBackGround)
         {
+            // Falla al cargar el contenido, no varios frames después al dibujar
+            validateIntroScreen(introScreen, numScreens);
+            validateBackground(blackBackGround);
+
             this.introScreen = introScreen;
             this.blackBackGround = blackBackGround;
+        }
+
+        /*
+         * Comprueba que la textura del intro contenga todas las pantallas
+         * Params:
+         *  introScreen         Textura con las pantallas del intro una al lado de la otra
+         *  numScreens          Número de pantallas que se van a mostrar
+        */
+        private static void validateIntroScreen(Texture2D introScreen, int numScreens)
+        {
+            if (introScreen == null)
+                throw new ArgumentNullException("introScreen",
+                    "La textura del intro es obligatoria: debe contener " + numScreens +
+                    " pantallas de " + screenWidth + "x" + screenHeight + " una al lado de la otra.");
+
+            int requiredWidth = numScreens * screenWidth;
+            if (introScreen.Width < requiredWidth || introScreen.Height < screenHeight)
+                throw new ArgumentException(
+                    "La textura del intro '" + textureName(introScreen) + "' mide " +
+                    introScreen.Width + "x" + introScreen.Height + " pero se necesitan al menos " +
+                    requiredWidth + "x" + screenHeight + " (" + numScreens + " pantallas de " +
+                    screenWidth + "x" + screenHeight + " una al lado de la otra).",
+                    "introScreen");
+        }
+
+        /*
+         * Comprueba que la textura del fondo negro contenga al menos un tile
+         * Params:
+         *  blackBackGround     Textura usada para cubrir la pantalla durante las transiciones
+        */
+        private static void validateBackground(Texture2D blackBackGround)
+        {
+            if (blackBackGround == null)
+                throw new ArgumentNullException("blackBackGround",
+                    "La textura del fondo negro es obligatoria: se usa para cubrir la pantalla durante las transiciones.");
+
+            if (blackBackGround.Width < tileSize || blackBackGround.Height < tileSize)
+                throw new ArgumentException(
+                    "La textura del fondo negro '" + textureName(blackBackGround) + "' mide " +
+                    blackBackGround.Width + "x" + blackBackGround.Height + " pero se necesita al menos un tile de " +
+                    tileSize + "x" + tileSize + ".",
+                    "blackBackGround");
+        }
+
+        /*
+         * Devuelve un nombre legible de la textura para los mensajes de error
+        */
+        private static string textureName(Texture2D texture)
+        {
+            return String.IsNullOrEmpty(texture.Name) ? "(sin nombre)" : texture.Name;
         }
 
         /*
@@ -163,7 +224,7 @@
                         BackgroundPos.X = i * 32;
                         BackgroundPos.Y = j * 32;
 
-                        spriteBatch.Draw(blackBackGround, BackgroundPos, new Rectangle(0, 0, 16, 16), Color.White, 0.0f, Vector2.Zero, 2, SpriteEffects.None, 0.1f);
+                        spriteBatch.Draw(blackBackGround, BackgroundPos, new Rectangle(0, 0, tileSize, tileSize), Color.White, 0.0f, Vector2.Zero, 2, SpriteEffects.None, 0.1f);
                     }
                 }
             }
@@ -172,9 +233,9 @@
             if (!init)
             {
                 // Intro screens sit side by side on one texture, 256x240 each, chosen by
-                // currentIntroId.
+                // currentIntroId. The constructor guarantees every slot lies inside the texture.
                 spriteBatch.Draw(introScreen, drawPos,
-                                  new Rectangle(currentIntroId * 256, 0, 256, 240),
+                                  new Rectangle(currentIntroId * screenWidth, 0, screenWidth, screenHeight),
                                   Color.White * fadeValue, 0.0f, Vector2.Zero 
                                   , 1, SpriteEffects.None, 0.0f);
             }
